A modal dialog that no test answers hangs the whole test run. The click that opened it never returns, and the runner waits forever on the UI thread. A dialog answered with "leave it to close itself" that never closes hangs the run the same way.

Answers that never met a dialog keep polling into later tests and can answer a dialog there. Several answers set up in a row are not guaranteed to meet dialogs in the order they were made.

Every dialog should be accounted for, so a stray or stuck one fails the test with its text instead of blocking.

Everything in this helper runs on one background STA thread that takes actions from a blocking queue. OnUiThread blocks the calling test thread on a ManualResetEventSlim until that action finishes. Run puts the whole lifecycle inside one such action: Program.Start, waiting for loading, the body, and the teardown in the finally. Anything that stops the UI thread from returning therefore stops the entire test run, not just one test.

A modal dialog is exactly such a thing. ShowDialog runs its own message loop and does not return until the dialog gets a DialogResult. The only way a test closes one is Answer. It starts a WinForms timer polling every 50 ms, and the timer fires inside that nested loop. If the client shows a confirmation or error box that the test did not expect, no timer is waiting and nothing ever sets a DialogResult. Say a test selects a row and calls Click on a menu item that asks "are you sure?", with no Answer made first. Today PerformClick never returns, done.Wait never returns, and the run stalls with no message at all. The same happens if a dialog opens while loading, inside WaitUntil, or during teardown when the server or main form is disposed.

There is a quieter form of the same hang. The comment in Answer says "A null answer leaves the dialog to close itself." If the handler returns null and the dialog does not in fact close, the Answer timer has already been disposed. The dialog stays modal and the run blocks.

Answer has two further problems. First, its timer is only disposed when it meets a modal form. A test that made an Answer "just in case" and never disposed it leaves the timer alive on the shared UI thread. It would then answer the first dialog of some later test with a handler meant for another one. Second, when a test makes two Answers for two dialogs in sequence, both timers poll with the same interval and both take "the last open modal form". Which one fires first is not promised. If the first answer returns null, so the dialog stays open a while, the second timer can pick that same dialog up again on its next tick.

I want one mechanism that covers all of this. For the lifetime of a run, a watchdog timer on the UI thread looks at the topmost modal form. If some Answer is still waiting, the watchdog leaves the form alone, because that Answer takes it on its own tick. If nothing is waiting, the form is one nobody will ever close. The watchdog sets its DialogResult to Cancel and records an error reading "unexpected dialog: " followed by the dialog's text, which the existing Text helper already reads. If the form has already been answered and is still open after a fixed grace period, the watchdog cancels it with "dialog did not close after its answer: ". I use 5000 ms, the same as WaitUntil's default. Only the first such error is kept, since later ones are usually consequences of it.

To tell "answered" from "new", I keep a dictionary from Form to the time it was answered. Answer marks the form before calling the handler. The handler may pump messages itself, so the watchdog must already see the dialog as answered while the handler is still running. Forms that have since closed, meaning disposed or no longer visible, are forgotten before each check. That way a form instance shown modally a second time counts as a fresh dialog. Answer also skips a topmost modal form that is already in the dictionary, so a second Answer never re-answers a dialog the first one left open.

For ordering, I keep the waiting Answer timers in a list in the order they were made. A timer only acts when it is first in that list. Each timer removes itself from the list through its Disposed event. That covers both the timer disposing itself on a match and the caller disposing it when no dialog comes, which the existing comment documents as the way to give up on an Answer. Answer keeps its signature and still returns the timer, so existing callers compile and behave as before.

I considered a single dispatcher with a queue of handlers, returning some other handle instead of a timer. That would break the promise that the return value is a Timer the caller can dispose. Keeping per-answer timers and gating them on the head of the list gives the ordering without changing what callers hold.

Run needs a reset at both ends. Before Program.Start, leftovers are cleared: waiting timers are disposed (on a copy of the list, since disposal edits it), answered forms are forgotten, m_answerError is nulled, and the watchdog starts. Starting the watchdog before loading means a dialog shown during start-up is cancelled and reported instead of hanging WaitUntil. At the end of the finally, after the server and main form are disposed, the watchdog stops. The error is captured and the state is reset again, so a forgotten Answer from this test can never fire in the next one.

The error used to be cleared after loading. It now stays from the start of the run, so a dialog forced closed during loading fails the test. Before, such a dialog hung the run, so no existing passing test can depend on the old clearing point.

The error used to be rethrown right after the body. I move that to the end of the finally, guarded by a flag set only when the body returns normally. The flag exists so that an exception already leaving the body is not masked by a dialog error. The move is needed so a dialog the watchdog cancels during shutdown can still fail the test. For a test whose Answer handler throws, the result is the same as today: the body finishes, teardown runs, and OnUiThread rethrows the handler's exception wrapped with the same message. The only difference is that teardown now comes before the throw, which the old try/finally arranged anyway.

Some edge cases. The watchdog polls every 100 ms and only looks at the topmost modal form. A nested dialog opened from inside an answered one is therefore judged on its own. A handler that returns null and lets the dialog close normally within five seconds is left alone. When the watchdog cancels a stuck answered form, it re-stamps that form's time so it does not re-cancel it on every tick while the form closes. A form that closes before any check simply drops out of the dictionary. All the new state is touched only on the UI thread, because Answer is called from the body, and the body runs there.

Take the example above: the "are you sure?" click with no Answer. Under the new lines the watchdog sees a modal form, finds no waiting Answer and cancels it within about 100 ms. PerformClick returns, the body carries on, and the test fails after teardown with "unexpected dialog: are you sure?" instead of never finishing. Now take a test that makes an Answer and the dialog never comes. Today that timer keeps ticking after Run returns. Now the reset at the end of Run disposes it.

A test of the helper itself should pin down three things. Clicking an item that opens a dialog with no Answer must fail, with a message starting "unexpected dialog: ". Two Answers made in a row must meet two successive dialogs in order. An Answer left undisposed must not act in the following Run.

The header comment and the comments around m_answerError and the null answer now describe behaviour that changes. I update them so they state that the watchdog exists and what it cancels. The file needs System.Collections.Generic for the list and the dictionary.

@@ -4,10 +4,13 @@
  * starts the client through Program.Start as "alice", waits for loading, runs the test body, and
  * in every case then disposes the server and the main form. The other helpers select rows, click
  * context menu items, send keys, pump messages, wait on conditions, find controls and answer the
- * next modal dialog from a timer.
+ * next modal dialog from a timer. While a run is open a watchdog cancels any modal dialog that no
+ * Answer is waiting for, and any answered dialog that stays open too long, and fails the test
+ * with its text, so a stray dialog can no longer block the one UI thread for good.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -51,6 +54,13 @@
         {
             OnUiThread(() =>
             {
+                // Set only when the body returns, so an error left by the dialogs is reported
+                // without hiding an exception already on its way out.
+                bool finished = false;
+                // Clears any error and answers left by an earlier test, and starts watching
+                // before loading can open a dialog.
+                ResetDialogs();
+                StartWatchdog();
                 try
                 {
                     // TempPath is set after Start, so fetched files land inside the test's folder.
@@ -63,21 +73,26 @@
                     // A further 300 ms of pumping lets work posted during loading run before the
                     // body.
                     Pump(300);
-                    // Clears any error left by an earlier test's dialog answer.
-                    m_answerError = null;
                     body(ui);
-                    // An error raised inside a dialog answer fails the test after the body
-                    // returns.
-                    if (m_answerError != null)
-                        throw m_answerError;
+                    finished = true;
                 }
                 finally
                 {
                     // The server is disposed before the form, with messages pumped in between so
-                    // work posted at shutdown can run.
+                    // work posted at shutdown can run. The watchdog stays on until the form is
+                    // gone, so a dialog opened at shutdown cannot block either.
                     Client.Access.Proxy.ServerProvider.Server.Dispose();
                     Pump(300);
                     ui.Main?.Dispose();
+                    StopWatchdog();
+                    // Answers that met no dialog are dropped here, so they cannot answer a later
+                    // test's dialog.
+                    Exception error = m_answerError;
+                    ResetDialogs();
+                    // An error raised inside a dialog answer, or by a dialog the watchdog had to
+                    // close, fails the test once the run is torn down.
+                    if (finished && error != null)
+                        throw error;
                 }
             });
         }
@@ -116,8 +131,20 @@
         /// </summary>
         private static readonly BlockingCollection<Action> m_work = StartUiThread();
 
-        /// <summary>What went wrong in a dialog's answer; the dialog is cancelled so that the test goes on to fail.</summary>
+        /// <summary>What went wrong in a dialog's answer, or the first dialog the watchdog had to close; the dialog is cancelled so that the test goes on to fail.</summary>
         private static Exception m_answerError;
+
+        /// <summary>Answer timers that have not yet met a dialog, in the order they were made; only the first may answer.</summary>
+        private static readonly List<System.Windows.Forms.Timer> m_pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>Open dialogs already answered, with when, so no later Answer takes them again and the watchdog can tell one that never closes.</summary>
+        private static readonly Dictionary<Form, DateTime> m_answered = new Dictionary<Form, DateTime>();
+
+        /// <summary>Polls, while a run is open, for dialogs that nothing will answer.</summary>
+        private static System.Windows.Forms.Timer m_watchdog;
+
+        /// <summary>How long an answered dialog may stay open before the watchdog cancels it.</summary>
+        private const int AnsweredDialogMs = 5000;
 
         /// <summary>
         /// The thread installs a WindowsFormsSynchronizationContext before any work, is STA as the
@@ -229,14 +256,26 @@
             // The timer polls every 50 ms and fires inside the modal dialog's own message loop,
             // since ShowDialog blocks the click that opened it.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Answers wait in line in the order they were made; a disposed timer, whether it
+            // answered or its caller gave up on it, leaves the line.
+            m_pending.Add(timer);
+            timer.Disposed += delegate { m_pending.Remove(timer); };
             timer.Tick += delegate
             {
-                // The last open modal form is taken as the dialog to answer.
+                // Only the first waiting answer may take a dialog, so a run of answers meets
+                // dialogs in the order the answers were made.
+                if (m_pending.Count == 0 || m_pending[0] != timer)
+                    return;
+                ForgetClosed();
+                // The last open modal form is taken as the dialog to answer, unless an earlier
+                // Answer already took it and it has not closed yet.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (form == null)
+                if (form == null || m_answered.ContainsKey(form))
                     return;
-                // Disposed on the first match, so each Answer handles one dialog.
+                // Disposed on the first match, so each Answer handles one dialog; the dialog is
+                // marked before the handler runs, as the handler may pump messages itself.
                 timer.Dispose();
+                m_answered[form] = DateTime.Now;
                 // Cancel is the fallback when the handler throws, so the dialog closes and the
                 // test goes on to report the error.
                 DialogResult? result = DialogResult.Cancel;
@@ -248,7 +287,8 @@
                 {
                     m_answerError = ex;
                 }
-                // A null answer leaves the dialog to close itself.
+                // A null answer leaves the dialog to close itself; the watchdog cancels it if it
+                // is still open after AnsweredDialogMs.
                 if (result != null)
                     form.DialogResult = result.Value;
             };
@@ -258,6 +298,77 @@
         }
 
         /// <summary>
+        /// Drops waiting answers and answered dialogs and clears the dialog error.
+        /// </summary>
+        private static void ResetDialogs()
+        {
+            // Disposing a timer takes it out of m_pending through its Disposed handler, so the
+            // list is copied first.
+            foreach (System.Windows.Forms.Timer timer in m_pending.ToList())
+                timer.Dispose();
+            m_pending.Clear();
+            m_answered.Clear();
+            m_answerError = null;
+        }
+
+        private static void StartWatchdog()
+        {
+            StopWatchdog();
+            m_watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+            m_watchdog.Tick += delegate { Watch(); };
+            m_watchdog.Start();
+        }
+
+        private static void StopWatchdog()
+        {
+            m_watchdog?.Dispose();
+            m_watchdog = null;
+        }
+
+        /// <summary>
+        /// Forgets answered dialogs that have since closed, so a form shown again counts as a new
+        /// dialog.
+        /// </summary>
+        private static void ForgetClosed()
+        {
+            foreach (Form closed in m_answered.Keys.Where(f => f.IsDisposed || !f.Visible).ToList())
+                m_answered.Remove(closed);
+        }
+
+        /// <summary>
+        /// Cancels the top modal dialog when nothing will ever close it: no Answer is waiting for
+        /// it, or it was answered and has stayed open for AnsweredDialogMs.
+        /// </summary>
+        private static void Watch()
+        {
+            ForgetClosed();
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (form == null)
+                return;
+            DateTime answered;
+            if (m_answered.TryGetValue(form, out answered))
+            {
+                if ((DateTime.Now - answered).TotalMilliseconds >= AnsweredDialogMs)
+                    Fail(form, "dialog did not close after its answer: ");
+                return;
+            }
+            // A waiting Answer takes the dialog on its own tick.
+            if (m_pending.Count > 0)
+                return;
+            Fail(form, "unexpected dialog: ");
+        }
+
+        private static void Fail(Form form, string reason)
+        {
+            // Only the first error is kept, as it is the one that explains the rest.
+            if (m_answerError == null)
+                m_answerError = new Exception(reason + Text(form));
+            // Stamped again so the dialog is not cancelled anew on every tick while it closes.
+            m_answered[form] = DateTime.Now;
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Depth first in Controls order; the first match wins, and null is returned if there is
         /// none.
         /// </summary>
